After a load combination's forces are worked out along a member, only the combined forces at each place can be read. Someone checking a member cannot tell which load case is responsible for a force, what place a result belongs to, or where the largest and smallest forces occur without redoing the calculation. Make this readable from the combination after the calculation: each case's scaled forces, the relative distance of each result, and the highest and lowest value of each force with its location, treating unsigned combination rules as acting either way. The combined forces must stay as they are.

CalculateResult walks the relative distances, and for each of them takes the force of every case, multiplies it by the case's scale and folds it into a six-component sum according to the combination's rule. The scaled value lives only in the local v for one pass of the inner loop. Once the sum is returned inside a CombinationResult, nothing remembers how much of it came from which case, and the distance d it belongs to is gone as well.

That makes the output a bare number for anyone who has to judge it. A design check that fails on a bending moment leads straight to two questions, where along the member it happens and which case drives it, and neither can be answered from Results. The place can be recovered only by someone who still holds the array passed in and matches the indices, and the share of a case only by repeating the scaling outside the combination.

The place to keep this is the calculation itself, because that is the one point where the case, the scale, the force and the distance are all in hand. Recomputing the shares later from the frame results would need the same dictionary again and would read the scales a second time, when they may have changed. So I store the scaled vector of each case as the loop produces it, and put the distance on the result beside the sum.

I keep the scaled force with its sign, before the rule is applied to it. Under the absolute and root-of-squares rules the value that enters the sum is a size or a square, and a square in particular says little to a reader, since it is not even in the unit of a force. The signed scaled force reads the same way under every rule. The consequence is that the shares add up to the combined force only under LinearAdd, and the comment on them has to say that they are taken before the rule.

From the shares it is a short step to name the one that matters most for a component. I take the largest by size, so a case that works against the others can still be named, and the first case wins a tie because the comparison is strict. When no case has any force in that component the answer is null rather than an arbitrary first case; calling a zero contribution governing would mislead.

The second half is the spread along the member. For each of the six components I want the highest and lowest combined value and the result each comes from, not just the number, because the result carries the distance and the shares. That lets a reader go from the extreme moment to its place and on to the case behind it without any index matching.

The rule matters here too. A combination added as sizes, or as the root of the sum of squares, yields a value that is never negative, yet the force it represents can act in either direction. Taking the plain minimum of such values would report the smallest size along the member as the lowest force, which is wrong for checking. For those rules the lowest value is the largest size turned negative, at the same place. The present expression squares everything that is neither LinearAdd nor AbsoluteValueAdd, so testing for anything other than LinearAdd matches exactly the branches that drop the sign.

A small linear example shows the difference. Take two cases with scales 1 and 2, and the distances 0, 0.5 and 1. In one component the first case gives 10, -5 and 10, and the second gives 20, -10 and 0. Today the three results hold 50, -25 and 10 and nothing else. With the new members those three values are the same, the highest is 50 at distance 0 and the lowest is -25 at 0.5. The governing case is the second one at distance 0, with a share of 40, and the first one at distance 1, with a share of 10.

For the root of squares, take scales of 1, forces of 3 and -4 at one place, and 0 and 1 at another. The combined values are 5 and 1, as they are now. The highest is 5 and the lowest is -5, both from the first place, and the governing share there is -4 with its sign intact. A plain minimum would have answered 1, which hides that the force may act just as strongly the other way.

The envelope is worked out straight after Results is assigned rather than on first reading. The rule is read from Code, and if that were changed between the calculation and a later reading, a lazy version would apply a new rule's sign treatment to forces combined under the old one. The eager cost is small, two comparisons per component and place. It also keeps failure behaviour tidy: if a case has no entry in the dictionary, the lookup still throws before either property is assigned, so the two never describe different calculations.

An empty set of distances gives an empty Results today and raises nothing, and that has to hold. There is no extreme to speak of in that case, so the envelope is null, as it is before any calculation. Leaving an older envelope in place next to an empty Results would be worse than either.

Existing readers are safe because everything is additive. The design code reads Results[i].results after calling CalculateResult, and both the field and the arithmetic that fills it are untouched, including the square root taken after the loop. CombinationResult keeps its parameterless construction, and its list of shares starts as an empty array, so a result built elsewhere with only the forces does not fail when asked for its governing case. A member case that is itself a combination simply counts as one share under its own object, since the loop looks it up like any other case.

The price is memory: one more six-component vector per case and place, held until the next calculation replaces it. With the number of check places usually used on a member I think that is acceptable, though it probably deserves a look if some run keeps very many combinations alive at once. I prefer that to an option on CalculateResult, which would leave readers guessing whether the shares were filled.

Tests should pin the two examples above, with the combined values compared against the same numbers as before. Beyond those I would cover the absolute rule with a negative force, a member whose forces are all negative so that the critical result is the lowest one, a component that is zero in every case, and an empty distance array following a normal calculation. Each of these guards a decision that would be easy to undo by accident.

@@ -91,13 +91,21 @@
         public Dictionary<int, LoadCase> UsedLoadCasesToDic => LoadCases.Select((c, i) => new { c, i }).ToDictionary(x => x.i, x => x.c);
 
         /// <summary>
-        /// The combination's forces at each place CalculateResult was given.
+        /// The combination's forces at each place CalculateResult was given, with what each case
+        /// gives to them.
         /// </summary>
         public CombinationResult[] Results { get; private set; }
+
+        /// <summary>
+        /// The highest and lowest of the forces in Results and where they are; null before
+        /// CalculateResult is called and when it was given no places.
+        /// </summary>
+        public CombinationResultEnvelope ResultsEnvelope { get; private set; }
 
         /// <summary>
         /// The forces (Fx .. Mz) of the cases' results at the relative distances, combined by the
         /// combination's rule: scaled and added, added as sizes, or the root of the sum of squares.
+        /// Fills Results and ResultsEnvelope.
         /// </summary>
         public void CalculateResult(float[] relativedistances, Dictionary<LoadCase, Results.FrameResult> results)
         {
@@ -106,25 +114,72 @@
             Results = relativedistances.Select(d =>
             {
                 var sum = new Vector(6);
+                var shares = new CombinationResultShare[cases.Length];
                 for (int i = 0; i < cases.Length; i++)
                 {
                     var force = results[cases[i]].CalculateForceAtRelativeDistance(d);
+                    var scaled = new Vector(6);
+                    shares[i] = new CombinationResultShare { LoadCase = cases[i], Forces = scaled };
                     for (int c = 0; c < 6; c++)
                     {
                         var v = scales[i] * force[c];
+                        scaled[c] = v;
                         sum[c] += Code == CombinationCodes.LinearAdd ? v : Code == CombinationCodes.AbsoluteValueAdd ? Math.Abs(v) : v * v;
                     }
                 }
                 if (Code == CombinationCodes.SquareRootOfSumOfSquares)
                     for (int c = 0; c < 6; c++) sum[c] = Math.Sqrt(sum[c]);
-                return new CombinationResult { results = sum };
+                return new CombinationResult { results = sum, Distance = d, Shares = shares };
             }).ToArray();
-        }
+            // Every rule but the linear one leaves sizes, which stand for either sign.
+            var sizes = Code != CombinationCodes.LinearAdd;
+            ResultsEnvelope = Results.Length == 0 ? null : new CombinationResultEnvelope(Results, sizes);
+        }
+    }
+
+    /// <summary>
+    /// What one case gives to a combination's forces at a place: its forces (Fx .. Mz) scaled, with
+    /// their signs, before the combination's rule is applied.
+    /// </summary>
+    public class CombinationResultShare
+    {
+        public LoadCase LoadCase;
+        public Vector Forces;
     }
 
     public class CombinationResult
     {
         public Vector results;
+
+        /// <summary>
+        /// The relative distance the forces are at.
+        /// </summary>
+        public float Distance;
+
+        /// <summary>
+        /// What each case gives, in the order of the combination's cases.
+        /// </summary>
+        public CombinationResultShare[] Shares = new CombinationResultShare[0];
+
+        /// <summary>
+        /// The share with the largest size in the force component (0 .. 5 for Fx .. Mz); null when
+        /// no case has any.
+        /// </summary>
+        public CombinationResultShare GoverningShare(int component)
+        {
+            CombinationResultShare governing = null;
+            double largest = 0;
+            foreach (var item in Shares)
+            {
+                double size = Math.Abs(item.Forces[component]);
+                if (size > largest)
+                {
+                    largest = size;
+                    governing = item;
+                }
+            }
+            return governing;
+        }
     }
 
     /// <summary>
@@ -141,4 +196,44 @@
 
         public static implicit operator LoadCase(LoadCombo combo) => combo.LoadCase;
     }
+
+    /// <summary>
+    /// The highest and lowest of each force (Fx .. Mz) over a combination's results, and the
+    /// result each comes from.
+    /// </summary>
+    public class CombinationResultEnvelope
+    {
+        /// <summary>
+        /// Takes at least one result; sizes tells that the forces are sizes that act either way, so
+        /// that the lowest is the largest size turned negative.
+        /// </summary>
+        public CombinationResultEnvelope(CombinationResult[] results, bool sizes)
+        {
+            for (int c = 0; c < 6; c++)
+            {
+                var max = results[0];
+                var min = results[0];
+                foreach (var item in results)
+                {
+                    if (item.results[c] > max.results[c]) max = item;
+                    if (item.results[c] < min.results[c]) min = item;
+                }
+                MaxAt[c] = max;
+                MinAt[c] = sizes ? max : min;
+                Max[c] = max.results[c];
+                Min[c] = sizes ? -max.results[c] : min.results[c];
+            }
+        }
+
+        public double[] Max { get; } = new double[6];
+        public double[] Min { get; } = new double[6];
+        public CombinationResult[] MaxAt { get; } = new CombinationResult[6];
+        public CombinationResult[] MinAt { get; } = new CombinationResult[6];
+
+        /// <summary>
+        /// The result where the force component (0 .. 5 for Fx .. Mz) is largest in size.
+        /// </summary>
+        public CombinationResult Critical(int component) =>
+            Max[component] >= -Min[component] ? MaxAt[component] : MinAt[component];
+    }
 }
